Turning Wrap Text off from the grid header menu never asks the grid to redraw, although turning it on does, so rows can stay drawn at their wrapped height until something else repaints them. The item's icon can also be wrong: hiding a column, inserting one or going through column settings leaves it as it was, even when a different column now has the focus. Switching wrapping off should redraw just as switching it on does. After any of those actions the icon should match the focused column, and be plain when there is none.

The wrap text action flips ContentWrapping on the focused column and then does different work for each result. When the flag becomes true it sets the selected icon, sends a tracking event and calls Invalidate(true) on the grid. When the flag becomes false it calls ResetNumberOfRowsForWrappedRows and sets the plain icon, and that is all. The comment in that branch even says that the repaint call from the other branch is not made there.

That asymmetry is the first fault. Unwrapping changes what the cells look like at least as much as wrapping does, because text goes back to one line and the row counts are reset. Resetting counts is a matter of stored layout, and nothing in this branch asks for the result to be drawn. It is possible that the reset method triggers a redraw by itself, which still has to be checked in the grid control, but its name only promises a reset, and a second invalidation would normally just be folded into the next paint.

The second fault concerns the icon. There is one menu item for the whole grid header, but the flag it shows belongs to a column. The wrap action sets the image right after its own toggle, so it is correct at that moment. The hide and insert actions only invoke their delegates, and the column settings action ends with ColumnSelectionChanged. None of the three sets the image itself, yet hiding and inserting probably move the focus to another column, and the settings may well change the column they open for.

A concrete case for the repaint: the focused column has ContentWrapping true and the user picks Wrap Text. The flag becomes false, so the present code takes the else branch, resets the wrapped row counts, loads Images/Ribbon/WrapText.png and returns without invalidating anything. With the new lines the same input still resets the counts and still ends with the plain icon, but Invalidate(true) then runs on the grid, so the unwrapped rows are drawn promptly.

A concrete case for the icon: column A wraps, column B does not, and A has just been toggled on, so the item carries WrapTextSelected.png. The user hides A and the focus lands on B. Today the hide action leaves the image alone, so the menu suggests that B wraps. After the change the image is worked out again once the delegate returns, B's flag reads false, and the item shows WrapText.png.

I want the image chosen in one place, from the flag itself, instead of copying the two image assignments into three more actions. A small private method that reads the focused column of the current grid and picks the path does that, and the wrap action can use it too. Both branches then lose their own image line and keep only what really differs between them: tracking when wrapping goes on, resetting row counts when it goes off. The image call keeps the same loader, the same two paths and the same 20 by 20 size.

The repaint moves below the branches so that it applies in both directions. Its place matters in the off case: it has to come after ResetNumberOfRowsForWrappedRows, so that the row counts are already reset when the repaint is requested. The alternative of adding an Invalidate call inside the else branch would work as well, but it would repeat a line that must always run and invite the same drift again. Tracking stays inside the on branch, because the event is meant to count only switching on.

The new method has to cope with states that the wrap action itself never needed to consider. After hiding a column there may be no focused cell or no column behind it, and the current screen may not be an INewScreen at all. I read through those steps with null-conditional access and treat any missing piece as not wrapped, which gives the plain icon. That seems the honest display: if there is no column the item could act on, it should not claim that wrapping is on.

In the hide and insert actions the refresh belongs inside the existing check on the delegate. If HideColumnAction is null nothing has been hidden, the item is still a no-op, and there is no reason to touch the image. In the settings action it goes last, after ColumnSelectionChanged, because that call may itself affect which column counts as selected. This relies on the delegates and the column definition finishing their work before they return; that is probably so for dialogs run modally, but it should be confirmed. If one of them returns early, the icon is refreshed from the state at that moment.

There is a limit I should keep in view. The focus can also move by clicking in the grid, and that does not pass through any of these actions. Whether something else refreshes the item in that case has to be checked separately, and I do not want to hook the menu's delegate or validation from here, since other parts of the document may already own them. The comment on the outlet should therefore say when the image is set and not promise that it is live at every instant.

Two comments need to follow the behaviour. The summary at the top says that wrap text keeps the icon in step with the flag, which undersells what the other actions now do and omits the repaint. The outlet's summary names wrapTextMenuAction as the one that swaps the image, and that is no longer where the choice is made. The remarks on the null delegates remain correct as they stand.

A test should pin down the off direction first: start with a wrapping column, run the wrap action, and expect a false flag, reset row counts, the plain image and one invalidation made after the reset. The on direction should still send exactly one tracking event and invalidate once, while the off direction sends none. For the icon, hiding a wrapping column so that a plain one takes the focus should give the plain image, inserting beside a wrapping column should follow whichever column ends up focused, and having no focused cell after a hide should give the plain image without an exception.

@@ -5,8 +5,10 @@
  * interface supplies the GridControl. Those actions then find the target column through the grid's
  * FocusedCell.PColumn. Hiding and inserting a column are handed to the HideColumnAction and
  * InsertColumnAction members when they are set. Sorting opens a dialog for this document whatever
- * the current screen is. Wrap text flips a flag on the focused column and keeps the context-menu
- * icon in step with that flag.
+ * the current screen is. Wrap text flips a flag on the focused column and repaints the grid whether
+ * wrapping went on or off. The context-menu icon is set again from the focused column after the
+ * wrap, hide, insert and column settings actions, because each of them can change which column has
+ * the focus or whether that column wraps.
  */
 using System;
 using AppKit;
@@ -315,8 +317,9 @@
         [Outlet] private CustomRibbonScrollView windowTabScrollView { get; set; }
         [Outlet] private LeftImageLockableButton workScheduleCalendarButton { get; set; }
         /// <summary>
-        /// The wrap text context-menu item is the item whose image wrapTextMenuAction swaps to show
-        /// whether the focused column wraps.
+        /// The wrap text context-menu item is the item whose image RefreshWrapTextMenuIcon sets to
+        /// show whether the focused column wraps. There is one item for all columns, so the image
+        /// has to be set again whenever a menu action may have changed the focused column.
         /// </summary>
         [Outlet] private NSMenuItem wrapTextContextMenu { get; set; }
         [Outlet] private LockableButton zoomButton { get; set; }
@@ -372,6 +375,8 @@
             // ColumnSelectionChanged runs even when no grid was found, so any state it refreshes
             // is updated on every use of this menu item.
             ColumnSelectionChanged();
+            // The settings may have changed the column, so the wrap icon is read again last.
+            RefreshWrapTextMenuIcon();
         }
         //HideColumn MenuAction!!
         [Action("hideColumnMenuAction:")]
@@ -381,7 +386,12 @@
             // instead of raising a NullReferenceException. The hiding logic lives entirely in
             // whatever delegate is stored there.
             if (HideColumnAction != null)
+            {
                 HideColumnAction.Invoke();
+                // The hidden column can no longer be the focused one, so the wrap icon must now
+                // describe whichever column took the focus, if any.
+                RefreshWrapTextMenuIcon();
+            }
         }
         //InsertColumn MenuAction!!
         [Action("insertColumnMenUAction:")]
@@ -391,7 +401,11 @@
             // interface must use that exact spelling. As with hiding, a null InsertColumnAction
             // turns the menu item into a no-op.
             if (InsertColumnAction != null)
+            {
                 InsertColumnAction.Invoke();
+                // Inserting can move the focus to the new column, which has its own wrap flag.
+                RefreshWrapTextMenuIcon();
+            }
         }
         //SortByColumn MenuAction!!
         [Action("sortByMenuAction:")]
@@ -422,25 +436,35 @@
                 grid.FocusedCell.PColumn.ContentWrapping = !grid.FocusedCell.PColumn.ContentWrapping;
                 if (grid.FocusedCell.PColumn.ContentWrapping)
                 {
-                    // The selected icon, drawn at 20 by 20 points, marks the menu item while
-                    // wrapping is on. The image is reloaded from the bundle on every toggle.
-                    wrapTextContextMenu.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/WrapTextSelected.png").CGImage, new CGSize(20, 20));
                     // The tracking event is sent only when wrapping is switched on, not when it is
                     // switched off.
                     Velvario.ProjectMac.VelvarioTracking.HTrack.TrackEvent(VelvarioTracking.HTrack.Events.HPM_ContentWrap);
-                    ((AlveTra.PseudoInteractions.Control)grid).Invalidate(true);
                 }
                 else
                 {
                     // When wrapping is turned off, the grid's wrapped row counts are reset before
-                    // the plain icon is restored. The repaint call made in the other branch is not
-                    // made here.
+                    // the repaint below is requested.
                     grid.ResetNumberOfRowsForWrappedRows();
-                    // The plain icon restores the menu item's unselected look, so the image always
-                    // matches the flag value set above.
-                    wrapTextContextMenu.Image = new NSImage(MacUtils.loadImageFromBundle("Images/Ribbon/WrapText.png").CGImage, new CGSize(20, 20));
                 }
+                RefreshWrapTextMenuIcon();
+                // Both directions change how the column's cells are drawn, so the grid is repainted
+                // whether wrapping was switched on or off.
+                ((AlveTra.PseudoInteractions.Control)grid).Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the wrap text menu item's icon from the wrap flag of the focused column. The plain
+        /// icon is used when the current screen has no grid or the grid has no focused column,
+        /// which can be the case right after a column was hidden.
+        /// </summary>
+        void RefreshWrapTextMenuIcon()
+        {
+            AlveTra.GridControl.GridControl grid = (CurrentScreen as INewScreen)?.GetGridControl();
+            bool isWrapped = grid?.FocusedCell?.PColumn?.ContentWrapping ?? false;
+            string imagePath = isWrapped ? "Images/Ribbon/WrapTextSelected.png" : "Images/Ribbon/WrapText.png";
+            // The icon is drawn at 20 by 20 points and reloaded from the bundle on every call.
+            wrapTextContextMenu.Image = new NSImage(MacUtils.loadImageFromBundle(imagePath).CGImage, new CGSize(20, 20));
         }
         #endregion
     }
